The level never progresses. Once a map is built, the shadow marker slides along z forever at the level's speed. The stage counted as current never changes, so the current stage index stays at 0 for the whole level. The level's wall distance is read but never used, and the stage-complete effects are never shown.

The map should notice when the shadow reaches each following stage and treat the stage it leaves as completed. It should then show the completion effect and let listeners know. The shadow should stop a wall's distance past the last stage, and the game should be able to ask whether the map is finished and how far along it is.

Today `Update` returns early only when `_nextStage` is null. Otherwise it adds `GetCurrentSpeed() * Time.deltaTime` to the shadow's z and writes the shadow back with x pinned at 0 and y at 0.01. Nothing ever compares that z with where the stages are. `InitMap` sets `_nextStage = _stages[0]` and no other line assigns it again. As a result `GetIndexCurrentStage` can only ever answer 0, or -1 once that first stage has been removed. `_zDistanceWall` is stored from `_mapLevel.distanceWall` and then never read. `completeStageFx` and `moneyBonusVfx` are serialized dependencies that nothing spawns. The shadow also has no end: after the last stage it keeps going, and `UpdatePlayerShadow` keeps tweening any player more than 0.01 ahead of it.

The root cause is that the map builds its stages but never records where they are. `InitMap` passes a z to `InitStage` for each stage: `zStart` for stage 0, and `zStart` plus i times `distanceStage` for the others. That number is then forgotten. The instantiated transform cannot stand in for it either. Each stage is instantiated at `initPos` before `initPos.z` is advanced, so the prefab is spawned at the previous stage's z, and the real position is probably set later inside `InitStage`. So I record the z I hand to `InitStage` myself, in a dictionary keyed by the stage instance. After the if/else in the loop, `initPos.z` holds exactly the value just passed, because for stage 0 it is still `zStart`. One line after the branch therefore covers both cases.

I key by stage rather than keeping a second list parallel to `_stages`, because `RemoveStage` takes stages out of `_stages`. A parallel list would drift out of line with it. With a dictionary, whatever survives in `_stages` can still be looked up, and the order always comes from `_stages` itself.

The end of the map is the last stage's z plus `_zDistanceWall`. After the loop, `initPos.z` is the last stage's z, so `_mapEndZ` is computed right there. That gives the wall distance a job that fits its name: the gap between the last stage and where the run stops. I considered spawning `wallStage` at that z as well. But `InitStage` on it would probably reach for its own `mapController` and player the way a normal stage does, and I do not know that the wall prefab supports that. So I leave the wall prefab alone and use only the distance.

In `Update`, I clamp the new z to `_mapEndZ` before writing it back, and then call a progress check with that z. The early return grows a second condition, `_mapFinished`, so a finished map leaves the shadow still. I deliberately do not clear `_nextStage` at the end. `GetCurrentSpeed` reads the speed through `_nextStage.mapController`, and `UpdatePlayerShadow` divides by that speed for every stage, so nulling it would make the next `UpdatePlayerShadow` call throw. A separate flag keeps both working and keeps the players converging on the stopped shadow.

The progress check looks up the current stage's index with `_stages.IndexOf(_nextStage)`. If it is -1, the current stage has been removed and the check does nothing. I do not want to guess a successor here. The existing behaviour is that `GetIndexCurrentStage` returns -1 after the current stage is removed, and the test suite pins that down. Otherwise the check runs a while loop rather than an if. While a following stage exists and the shadow's z is at or past that stage's recorded z, the current stage is completed and `_nextStage` moves on. A long frame or a high level speed can carry the shadow over more than one stage boundary at once, and an if would then lag a stage behind per frame.

When the current stage is the last one and the shadow has reached `_mapEndZ`, the last stage is completed too and `_mapFinished` is set. Because the z was already clamped in `Update`, the comparison at or past the end is reached exactly and not overshot. Completing a stage bumps a completed count and raises a stage-completed event carrying the stage. It also spawns an effect at the shadow's current position under the controller's transform: `moneyBonusVfx` for a bonus stage, `completeStageFx` otherwise. `IsBonusStage` is already called on stage prefabs in `InitMap`, so calling it on the instance is the same call on the same type. The effect is destroyed after a serialized lifetime, defaulting to 2 seconds, so completed effects do not pile up along a long level. If a prefab is left unassigned, nothing is spawned.

Here is a concrete run with `zStart` 10, `distanceStage` 5, `distanceWall` 8, three stages and speed 4. The stages sit at 10, 15 and 20, and `_mapEndZ` is 28. Today the shadow passes 15, 20 and 28 and keeps going at 4 units a second, and `GetIndexCurrentStage` stays 0 throughout. With the change, the shadow reaches 15 after 1.25 seconds, stage 0 completes and the index becomes 1. It becomes 2 at 20. At 28 the third stage completes, the map reports finished and the shadow stays at 28.

Now a frame-skip case with the same map. Suppose the shadow goes from 14.9 to 20.1 in one frame. The while loop completes stages 0 and 1 in that frame, and the index jumps to 2. A single if would have left the index at 1 until the next frame.

Resetting matters because `InitMap` can be called more than once on the same controller; the tests build levels 0 through 4 in a row. So `InitMap` recreates the dictionary and clears `_mapFinished` and the completed count right after reading the distances. That happens before the shadow is reset and before any stage is spawned. A previous run's finished flag would otherwise freeze the new map, and stale keys would linger.

I also expose a progress fraction: `Mathf.InverseLerp` from `zStart` to `_mapEndZ` at the shadow's z. Before `InitMap` has run it returns 0. In the example, a shadow at 19 gives 9 over 18, which is 0.5. The finished flag and completed count are exposed as read-only properties, so UI can react without touching the private state.

Callers keep what they get today. `InitMap` still returns the loaded `MapLevel`. `GetCurrentMapLevel`, `ContinueMap`, `RemoveStage` and `GetScaleSizeForFx` are untouched. Right after `InitMap` and before any `Update`, `GetIndexCurrentStage` still answers 0, and still answers -1 once `Stages[0]` is removed. The loading path and its wrap-around of level numbers stay exactly as they are. `ContinueMap` still resumes `_stages[0]`. I leave that alone, even though it would now be tempting to resume the current stage, because that is a separate behaviour change.

The header comment has to change, since it describes `Update` as only gated by `InitMap`. It now says that the shadow also stops at the end and that stages advance as the shadow reaches them. The comment inside `Update` about advancing by speed times frame time gains a mention of the clamp.

A test should pin down several things. After `InitMap` the map is not finished, progress is 0 and nothing is completed. Driving the shadow past one stage boundary moves the index by one and fires the event once. Crossing two boundaries in one step moves it by two. The shadow never ends beyond `_mapEndZ`, and reaching that point completes the last stage and sets the finished flag. Removing the current stage leaves the index at -1 and stops advancement, with no exception. Calling `InitMap` again clears the finished state.

@@ -2,7 +2,9 @@
  * Builds a level's stages from a MapLevel asset and moves a shadow marker along z at the level's
  * speed, toward which the stage players are pulled. InitMap must run first: it loads the asset,
  * spawns the stages, resets the shadow to zStart and sets _nextStage. Until then Update does
- * nothing and GetCurrentSpeed cannot be called.
+ * nothing and GetCurrentSpeed cannot be called. Each time the shadow reaches the z of the stage
+ * after _nextStage, the stage it leaves is completed and _nextStage moves on; the shadow stops a
+ * wall's distance past the last stage, and the map is then finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     [SerializeField] private float zStart;
     [SerializeField] private int showBonusFxCount;
     [SerializeField] private float scaleSizeFx;
+    [SerializeField] private float completeFxLifetime = 2f;
     
     [Header("Dependencies")]
     [SerializeField] private StageScript wallStage;
@@ -33,6 +36,14 @@
     private int _stagesCount;
     private float _zDistanceStage;
     private float _zDistanceWall;
+    private Dictionary<StageScript, float> _stageZPositions;
+    private float _mapEndZ;
+    private bool _mapFinished;
+    private int _completedStagesCount;
+
+    public bool IsMapFinished => _mapFinished;
+    public int CompletedStagesCount => _completedStagesCount;
+    public event System.Action<StageScript> OnStageCompleted;
     
     /// <summary>
     /// Both positions trail the shadow by a fixed distance: 6 units here and 10 for the tutorial
@@ -46,13 +57,19 @@
 
     private void Update()
     {
-        if (_nextStage == null) return;
+        if (_nextStage == null || _mapFinished) return;
         
         Vector3 shadowPos = objShadow.transform.position;
         // Advances the shadow by speed times frame time each frame, with its x and y pinned at 0
-        // and 0.01.
+        // and 0.01, and never past the end of the map.
         shadowPos.z += GetCurrentSpeed() * Time.deltaTime;
+        if (shadowPos.z > _mapEndZ)
+        {
+            shadowPos.z = _mapEndZ;
+        }
         objShadow.transform.position = new Vector3(0, 0.01f, shadowPos.z);
+
+        CheckStageProgress(shadowPos.z);
     }
 
     public MapLevel InitMap(int level)
@@ -67,6 +84,9 @@
         _stages = new List<StageScript>();
         _zDistanceStage = _mapLevel.distanceStage;
         _zDistanceWall = _mapLevel.distanceWall;
+        _stageZPositions = new Dictionary<StageScript, float>();
+        _mapFinished = false;
+        _completedStagesCount = 0;
 
         objShadow.transform.position = new Vector3(0, 0.01f, initPos.z);
 
@@ -92,8 +112,13 @@
                 stage.player.gameObject.SetActive(false);
             }
 
+            // initPos.z now holds the z just passed to InitStage, zStart for stage 0.
+            _stageZPositions[stage] = initPos.z;
             _stages.Add(stage);
         }
+
+        // The map ends a wall's distance past the last stage.
+        _mapEndZ = initPos.z + _zDistanceWall;
 
         _nextStage = _stages[0];
 
@@ -212,6 +237,51 @@
         return -1;
     }
 
+    /// <summary>
+    /// Fraction of the way the shadow has travelled from zStart to the end of the map, 0 before
+    /// InitMap.
+    /// </summary>
+    public float GetMapProgress()
+    {
+        if (_stages == null) return 0f;
+        return Mathf.InverseLerp(zStart, _mapEndZ, objShadow.transform.position.z);
+    }
+
+    private void CheckStageProgress(float shadowZ)
+    {
+        int index = _stages.IndexOf(_nextStage);
+        // A removed current stage has no successor to move to.
+        if (index < 0) return;
+
+        // Several stages can be passed in one frame when the speed is high or the frame is long.
+        while (index + 1 < _stages.Count && shadowZ >= _stageZPositions[_stages[index + 1]])
+        {
+            CompleteStage(_nextStage);
+            index++;
+            _nextStage = _stages[index];
+        }
+
+        if (index == _stages.Count - 1 && shadowZ >= _mapEndZ)
+        {
+            CompleteStage(_nextStage);
+            _mapFinished = true;
+        }
+    }
+
+    private void CompleteStage(StageScript stage)
+    {
+        _completedStagesCount++;
+
+        GameObject fx = stage.IsBonusStage() ? moneyBonusVfx : completeStageFx;
+        if (fx != null)
+        {
+            GameObject fxObj = Instantiate(fx, objShadow.transform.position, Quaternion.identity, transform);
+            Destroy(fxObj, completeFxLifetime);
+        }
+
+        OnStageCompleted?.Invoke(stage);
+    }
+
     public float GetScaleSizeForFx(int index)
     {
         // Returns scaleSizeFx raised to index, capped at showBonusFxCount: scale 1.2, cap 3 and
